A resent snapshot can get lost. When it arrives while the first response for the same request is still waiting for the UI thread, it is thrown away because no window is known yet, and the window then opens with outdated content. The opposite mistake exists too: a resend whose recorded window hash is empty or not a number opens a second window. A resend should refresh the window that an earlier response opens, even when the two arrive close together, and should never open a window itself. First responses should behave as they do today.

OnResponseReceived does its matching before it knows which thread it is on. It reads the request id, asks frmSnapShotManager for the hash of the window that belongs to it, and returns if the response is a resend and the hash is null. Only after that does it test InvokeRequired and post itself to the UI thread. The comment there says the lookups repeat on the second pass, which is true, but a response turned away on the first pass never gets a second one.

That early return is the cause of the lost update. The hash belongs to a window, and a window for a first response comes into being only on the UI thread, while the posted call runs. Between the post and that moment there is nothing to find. A resend delivered in that gap gets a null hash and is discarded, although the window it is meant for is already on its way. The busier the UI thread is, the wider the gap.

Take a first response with id "r1" and resend false, followed at once by a second with id "r1" and resend true. Under the present lines the first finds no hash, passes the check because it is not a resend, and is posted. The second also finds no hash, and since resend is true it returns on the delivering thread. The UI thread then opens the window from the first response, and the newer data is gone. With the lookup behind the post, both calls go into the queue. The first opens its window, the second looks up "r1" afterwards, finds the hash and goes on to the update.

The second weakness sits in the same few lines. The resend check compares the hash with null, while isNewForm is true for a null hash, an empty one and one that int.TryParse rejects. The two conditions disagree. With resend true and a recorded hash of "" or "abc", the check lets the response through, isNewForm comes out true, and a successful resend opens a fresh window. The check should ask the question that matters, which is whether there is a window to refresh, so I want it to test isResend together with isNewForm. Both values then lead to a return, exactly as a null hash does.

The remedy for the race is order, not a lock or a retry. The UI queue already runs posted calls one after another, so if every response takes its turn there before anything is looked up, a resend is judged after the response it follows. I could instead keep the early check and park unmatched resends until a window appears, but that needs storage, a rule for when to give up, and care for requests whose first response failed. None of that is needed when the queue does the sequencing.

I could also drop only the null check on the first pass and leave the lookup where it is. That would cure the race, but the first pass would then fetch a hash it never uses, and would still read the manager from a delivering thread while windows are probably being registered from the UI thread. Moving the whole lookup behind the post means this handler consults the manager on one thread only, and the method reads in the order in which things happen.

One thing stays in front of the post on purpose: reading the resend flag. Convert.ToBoolean throws on a string it does not recognise, and today that exception surfaces on the thread that delivered the message. If I moved the conversion too, the same bad value would raise its error inside a posted call on the UI thread, which is a worse place and a change nobody asked for. The flag is read again on the second pass, which is harmless.

The lookup and the parse go into a small private method that answers whether a usable hash is recorded. A null or empty id yields false without touching the manager, as now. I ignore whatever TryGetFormHash returns, as the present code does, and let int.TryParse decide, since it is false for null, for the empty string and for text that is no number. On failure nFormHash holds no meaningful value, but then only the new-window path can follow, and the old code has the same property.

First responses keep their results. With resend false and no usable hash, isNewForm is true and the window opens if the response succeeded; with a numeric hash such as "4711" the update path is taken. A failed first response still opens nothing, and a resend queued behind it then finds no hash and is dropped, which is right because there is nothing to refresh. The cost is that resends without a window now travel through the UI queue before being discarded, and that is one cheap call each.

The fix depends on the hash being recorded by the time the first response has finished its pass on the UI thread. That is probably done while the window is being filled or shown, but it still has to be checked against frmSnapshot. The console creates this handler under three different instruction ids through the one-argument constructor, which does not change, so all three gain the same behaviour.

A test should pin the ordering by holding the UI thread, delivering a first response and a resend with the same id from another thread, then releasing it and expecting one window with the later content. Further cases should cover a resend with no recorded hash, with "" and with "abc", all opening nothing, and a first response with each of those still opening a window. The comments about the repeated lookups and about asynchronous invocation no longer fit, so they need rewording along with the code.

@@ -33,7 +33,10 @@
 
         /// <summary>
         /// Updates the snapshot ui
-        /// <remarks>Invoked asynchronously on UI thread when receiving a message from the service.</remarks>
+        /// <remarks>
+        /// May be called on any thread. Off the UI thread it only posts itself there, so that
+        /// responses are matched to windows one at a time, in the order in which they were posted.
+        /// </remarks>
         /// </summary>
         /// <param name="state">Received snapshot action, resulting from a previous request from the UI.</param>
         private void OnResponseReceived(object state)
@@ -44,37 +47,35 @@
                 return;
             }
 
-            // The request id maps to the hash of an already open snapshot window. A null or empty
-            // id skips the lookup, so the response is treated as a new window.
-            string requestId = response.GetProperty("id") as string;
-            string hashValue = null;
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                frmSnapShotManager.Instance.TryGetFormHash(requestId, out hashValue);
-            }
+            // Read before the post, so that an unreadable flag still fails on the thread that
+            // delivered the message.
+            bool isResend = Convert.ToBoolean(response.GetProperty("resend"));
 
-            // Return if this is the original response and not a snapshot that needs update, or if the form was already closed.
-            if (Convert.ToBoolean(response.GetProperty("resend")) && hashValue == null)
-                return;
-
-            int nFormHash = -1;
-            // A missing or non-numeric hash means a new window is created; otherwise nFormHash
-            // holds the window to update.
-            bool isNewForm = string.IsNullOrEmpty(hashValue) || !int.TryParse(hashValue, out nFormHash);
-
-            // Re-posts the same state to the UI thread and returns, so the lookups above repeat
-            // there on the second pass.
+            // The window of an earlier response may still be waiting in the UI queue. Nothing is
+            // looked up or dropped until this response has had its turn behind it.
             if (ApplicationRunner.Current.InvokeRequired)
             {
                 ApplicationRunner.Current.BeginInvoke(new WaitCallback(OnResponseReceived), state); 
                 return;
             }
+            // Without a usable window hash the response belongs to no known window; otherwise
+            // nFormHash holds the window to update.
+            string requestId = response.GetProperty("id") as string;
+            int nFormHash;
+            bool isNewForm = !TryGetRecordedFormHash(requestId, out nFormHash);
+
+            // A resend only refreshes a known window. It never opens one, and it is dropped if
+            // the form was already closed and forgotten.
+            if (isResend && isNewForm)
+                return;
+
             frmSnapshot frm = null;
 
             if (isNewForm)
             {
                 // A failed response never opens a new window, but it can still update an existing
-                // one.
+                // one. Resends without a window were turned away above, so only first responses
+                // get here.
                 if (response.eResult != eActionResult.Success)
                     return;
                 
@@ -105,8 +106,31 @@
 
             if (isNewForm)
             {
+                // Shown within this pass, ahead of any resend that is queued behind this response.
                 ApplicationRunner.Current.ShowForm(frm);
             }
         }
+
+        /// <summary>
+        /// Gets the hash of the snapshot window recorded for a request.
+        /// <remarks>Call on the UI thread only, where the windows are created.</remarks>
+        /// </summary>
+        /// <param name="requestId">Id of the request. May be null or empty.</param>
+        /// <param name="nFormHash">Hash of the window. Only meaningful if true is returned.</param>
+        /// <returns>False if no hash is recorded, or if the recorded one is not a number.</returns>
+        private static bool TryGetRecordedFormHash(string requestId, out int nFormHash)
+        {
+            nFormHash = -1;
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return false;
+            }
+
+            string hashValue = null;
+            frmSnapShotManager.Instance.TryGetFormHash(requestId, out hashValue);
+
+            // Parsing also fails for a null or empty hash.
+            return int.TryParse(hashValue, out nFormHash);
+        }
     }
 }
